Waiting for a particular server frame in the NewAccess tests can go on forever. The read timeout is meant to make a test fail rather than hang, but it only catches a server that goes silent. If the server keeps sending frames of other types and never sends the awaited one, the wait never ends, and the run stalls without saying what is missing. Such a wait should fail after a bounded time, with a message naming the awaited frame type and the types that came instead. Existing calls must keep compiling, and skipping other frames must keep working.

The constructor of `PlayedController` sets `stream.ReadTimeout` to 10000 and states the aim in its comment: a missing server frame becomes an `IOException`, so a test fails instead of hanging. That holds for a server that says nothing. It does not hold for `Expect`, which calls `Next` in a `while (true)` loop, returns on a matching type byte and otherwise goes round again. A read timeout is measured per read, so every discarded frame gives the next read a fresh ten seconds.

Suppose a test awaits `UpEvent` and the server never sends it, but sends a `SyncTimeCmd` every two seconds. Under the present lines each read is satisfied well inside ten seconds, byte 11 does not match, and the loop repeats without end. Whether the real server talks that regularly still has to be checked, but it probably sends some frames on its own schedule, and a regression that repeats one command would have the same effect. The result is the worst kind of failure: a stalled run with no hint of which frame was awaited.

The cause is that nothing measures the whole wait, so that is what I add. `Expect` starts a `Stopwatch` and, after each frame it discards, compares the elapsed time with a limit. Once the limit is reached it throws an `IOException`, the exception type that a silent server already leads to here. In the two-second example the wait now ends at about thirty seconds, on the fifteenth or sixteenth `SyncTimeCmd`, with the text "no UpEvent frame in 30000 ms, only SyncTimeCmd". I collect the skipped types and list each one once, because what arrived instead is usually the first clue to what went wrong.

I consider shortening `ReadTimeout`, but that does not help: any value larger than the gap between frames still loops forever, and a smaller one fails tests on an ordinary pause. I also consider passing the remaining time down into every read. That would make the bound exact, at the price of threading a deadline through the frame reading for a precision no test needs. Checking between frames means that the wait can overrun by the time of one more frame, and if the server falls silent just before the limit, the read timeout ends it about ten seconds later. That is still bounded.

The limit needs to be looser than the silence timeout. A wanted frame that arrives after twelve seconds of other traffic is accepted today, and I do not want a ten-second total to reject it. Thirty seconds leaves that room. A frame that comes after twenty-five seconds of chatter still passes, while one that comes after thirty-five now fails; that is the visible difference, and it is the one wanted. A server that is silent from the start still fails after ten seconds, as before.

The order inside the loop matters. The type is compared first and the clock second, so a matching frame that has been read is always returned, even if it is late. The throw also comes only after a complete frame has been consumed, which leaves the stream at a frame boundary, so a later `Expect` on the same link can carry on from there.

The limit becomes an optional parameter, `limitMs`, mainly so that a test can use a small value. The client tests also wait on the controller through `Expect` with just a frame type, and that call still compiles and gets the default. The constructor comment needs correcting too, since it promises more than a per-read timeout delivers.

A test should pin this down without sleeping for half a minute or racing a background sender. I use a separate loopback pair, so the shared link is untouched, and queue two `SyncTimeCmd` frames followed by an `UpEvent`. With a limit of 0, `Expect` reads the first frame, finds the wrong type and must give up, naming both types. A second call with the default limit must then skip the remaining `SyncTimeCmd` and return the `UpEvent` with body 1. `Frame` builds controller frames starting AA 55, so the test swaps the two start bytes and computes the CRC again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,8 +45,9 @@
             Socket = socket;
             this.did = did;
             stream = socket.GetStream();
-            // A 10-second read timeout turns a missing server frame into an IOException, so a test
-            // fails instead of hanging.
+            // A 10-second read timeout turns a silent server into an IOException, so a test fails
+            // instead of hanging. It starts anew with every read, so Expect limits its whole wait
+            // itself.
             stream.ReadTimeout = 10000;
         }
 
@@ -98,16 +100,24 @@
             return (header, body);
         }
 
-        /// <summary>The next frame of the given type (others skipped).</summary>
-        public (byte[] header, byte[] body) Expect(PackageType type)
-        {
-            // Frames of other types are discarded. The loop ends only on a match or when the
-            // stream's read timeout throws.
+        /// <summary>
+        /// The next frame of the given type (others skipped). Throws an IOException when limitMs
+        /// have passed and only other types have come.
+        /// </summary>
+        public (byte[] header, byte[] body) Expect(PackageType type, int limitMs = 30000)
+        {
+            // Frames of other types are discarded. The limit is checked after each of them, so a
+            // matching frame that has been read is always returned.
+            var waited = Stopwatch.StartNew();
+            var skipped = new List<PackageType>();
             while (true)
             {
                 var frame = Next();
                 if (frame.header[11] == (byte)type)
                     return frame;
+                skipped.Add((PackageType)frame.header[11]);
+                if (waited.ElapsedMilliseconds >= limitMs)
+                    throw new IOException("no " + type + " frame in " + limitMs + " ms, only " + string.Join(", ", skipped.Distinct()));
             }
         }
 
@@ -453,5 +463,37 @@
             NewAccessServer.WaitFor(1, count, server.Di, 0x5002);
             Assert.Equal("0", Convert.ToString(NewAccessServer.Scalar(count, server.Di, 0x5001)));
         }
+
+        [Fact]
+        public void AnAwaitedFrameIsGivenUpWhenOnlyOtherFramesArrive()
+        {
+            // A loopback pair of its own, so the shared link is left alone.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            using (var dialled = new TcpClient())
+            {
+                dialled.Connect((IPEndPoint)listener.LocalEndpoint);
+                using (var controller = new PlayedController(listener.AcceptTcpClient(), NewAccessServer.Did))
+                {
+                    listener.Stop();
+                    foreach (var type in new[] { PackageType.SyncTimeCmd, PackageType.SyncTimeCmd, PackageType.UpEvent })
+                    {
+                        // Server frames start 55 AA, so the CRC is taken again after the swap.
+                        byte[] frame = controller.Frame(type, NewAccessServer.Door, new byte[] { 1 });
+                        frame[0] = 0x55;
+                        frame[1] = 0xAA;
+                        BitConverter.GetBytes(CRC32.GetCRC32Str(frame, 0, frame.Length - 4)).CopyTo(frame, frame.Length - 4);
+                        dialled.GetStream().Write(frame, 0, frame.Length);
+                    }
+
+                    // With no time left the first frame of another type ends the wait.
+                    var gaveUp = Assert.Throws<IOException>(() => { controller.Expect(PackageType.UpEvent, 0); });
+                    Assert.Contains(PackageType.UpEvent.ToString(), gaveUp.Message);
+                    Assert.Contains(PackageType.SyncTimeCmd.ToString(), gaveUp.Message);
+                    // Within the limit the second one is skipped and the awaited frame is found.
+                    Assert.Equal(new byte[] { 1 }, controller.Expect(PackageType.UpEvent).body);
+                }
+            }
+        }
     }
 }
